Each word position in the sentence stores the expected word and the word the learner types, but nothing connects the two. Whatever grades the answer has to compare them itself and then set the correctness flag, the error underline and the input text colour separately. If any step is forgotten or done in the wrong order, the display disagrees with the input. Positions that want input should grade themselves whenever the entered word, the expected word or the wish for input changes. Correct and wrong answers should get distinct, configurable colours, and a cleared input should clear the grading.

Today every property of this class is a plain Caliburn.Micro `Set(ref field, value)` pair. The header comment says so plainly: the properties are independent, no setter derives one value from another, and grading code must set `IsCorrect`, `IsShowErrorLine` and `InputTextForeground` itself. The class holds both halves of the comparison, `CorrentWord` and `InputWord`, plus `IsWantInput` to say whether the position expects an answer at all. Yet it never relates them. Each position is therefore only as consistent as the code that pokes at it from outside.

That is the gap I want to close. The three result properties are pure functions of `IsWantInput`, `CorrentWord` and `InputWord`, plus the choice of colours. When state can be derived, keeping it in sync by hand is where display bugs come from. A caller could update `InputWord` and `IsCorrect` but forget `InputTextForeground`, and the word would show in the old colour. It could also set the flags first and the input after.

I considered two other shapes. One is read-only computed properties, such as making `IsCorrect` a getter over the two words. That breaks the public setters other code may already use, and it forces manual `NotifyOfPropertyChange` calls for the dependents. The other is a public grading method that callers invoke. That only moves the "remember to call it" problem somewhere else. I prefer recomputing inside the setters of the inputs. `Set` returns `true` only when the value actually changed, so I can call a private `UpdateGrading` on that condition. The result properties keep their public setters and still raise their own notifications through `Set`. Binding code sees no difference except that the values now arrive on their own.

Grading applies only when `IsWantInput` is true. Words that are simply shown as part of the sentence keep whatever `IsCorrect`, `IsShowErrorLine` and `InputTextForeground` the caller gave them. A position that does not expect input has nothing to grade, and I do not want to clobber state set for other reasons. `IsWantInput` itself also triggers grading. A caller may fill in `InputWord` and `CorrentWord` before switching input on, and the position should be graded the moment it starts wanting input, whatever order the assignments came in.

An empty answer is its own case. If `InputWord` is null, empty or only whitespace, the learner has not answered yet. Marking that wrong and underlining it straight away would be hostile. So `UpdateGrading` resets the position to neutral: `IsCorrect` false, `IsShowErrorLine` false, `InputTextForeground` null. The null brush lets the view fall back to its normal text colour. Clearing a wrong answer also removes the red underline, which the old code could not do on its own.

For a real answer I compare `InputWord.Trim()` with `CorrentWord?.Trim()` using `string.Equals`, which is ordinal and case-sensitive. Trimming forgives a stray space from typing. The null-conditional covers a position whose expected word is not yet set, and any non-empty answer then counts as wrong rather than throwing. I keep case-sensitivity because this is a spelling exercise, and loosening it is a teaching decision that belongs to whoever sets the content, not a silent default. A match sets `IsCorrect` true, `IsShowErrorLine` false and the foreground to the correct brush. A mismatch sets the opposite and the wrong brush.

The colours need to be configurable, so I add two brush properties. They default to `Brushes.Green` and `Brushes.Red` through field initialisers, since `System.Windows.Media` is already imported. The predefined brushes are frozen and safe to share across every position. Changing either brush also calls `UpdateGrading`, so a restyle during an exercise is reflected immediately instead of on the next keystroke. Both are ordinary bindable properties in the same style as the rest, and their backing fields join the existing private region.

Some examples. Take `CorrentWord` "apple" and `IsWantInput` true, then set `InputWord` to " apple ". The present lines leave `IsCorrect` false, `IsShowErrorLine` false and `InputTextForeground` null until outside code steps in. The new lines produce `IsCorrect` true, `IsShowErrorLine` false and `InputTextForeground` equal to `Brushes.Green`. With `InputWord` "Apple", the new lines give `IsCorrect` false, `IsShowErrorLine` true and `Brushes.Red`. Setting `InputWord` back to "" returns all three to false, false and null.

Callers will notice a few things. Result properties now change by themselves on input positions. A brush a caller stored in `InputTextForeground` on such a position is replaced at the next grading. An explicit assignment to `IsCorrect` or the others still works and holds until the next change to an input property or to one of the two brushes. Nothing changes for positions where `IsWantInput` stays false, and the existing members keep their names and types. The header comment is now false, so it has to describe the automatic grading and the role of the brushes.

There is one recursion concern. `UpdateGrading` writes `IsCorrect`, `IsShowErrorLine` and `InputTextForeground`, and none of those setters calls back into grading. Only the three input properties and the two brushes do, so there is no loop. `Set` skips notification for unchanged values, so regrading to the same result is quiet.

A test should pin down a few things. Grading works whichever of `CorrentWord`, `InputWord` and `IsWantInput` is set last. Surrounding whitespace is ignored and case is not. Empty and whitespace input give the neutral state. A null `CorrentWord` with text input grades as wrong. Positions with `IsWantInput` false keep caller-assigned results. Replacing a brush after grading updates `InputTextForeground` to the new instance.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for one word position in a sentence: the expected word (CorrentWord), the entered
  * word, whether input is wanted, selection and correctness, display flags and a brush for the
- * entered text. The properties are independent, and no setter derives one value from another. Code
- * that grades the input must therefore set IsCorrect, IsShowErrorLine and InputTextForeground
- * itself.
+ * entered text. Positions that want input grade themselves: whenever CorrentWord, InputWord,
+ * IsWantInput or one of the result brushes changes, IsCorrect, IsShowErrorLine and
+ * InputTextForeground are recomputed. The comparison ignores surrounding whitespace and is
+ * case-sensitive. Empty input resets the position to an ungraded state. Positions that do not want
+ * input are never graded, and their result properties keep whatever the caller assigns.
  */
 using Caliburn.Micro;
 using System.Windows.Media;
@@ -21,19 +23,37 @@
         public string CorrentWord
         {
             get => correntWord;
-            set => Set(ref correntWord, value);
+            set
+            {
+                if (Set(ref correntWord, value))
+                {
+                    UpdateGrading();
+                }
+            }
         }
 
         public string InputWord
         {
             get => inputWord;
-            set => Set(ref inputWord, value);
+            set
+            {
+                if (Set(ref inputWord, value))
+                {
+                    UpdateGrading();
+                }
+            }
         }
 
         public bool IsWantInput
         {
             get => isWantInput;
-            set => Set(ref isWantInput, value);
+            set
+            {
+                if (Set(ref isWantInput, value))
+                {
+                    UpdateGrading();
+                }
+            }
         }
 
         public bool IsSelected
@@ -83,6 +103,58 @@
             set => Set(ref inputTextForeground, value);
         }
 
+        /// <summary>
+        /// Brush given to InputTextForeground when the entered word matches CorrentWord.
+        /// </summary>
+        public Brush CorrectInputForeground
+        {
+            get => correctInputForeground;
+            set
+            {
+                if (Set(ref correctInputForeground, value))
+                {
+                    UpdateGrading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush given to InputTextForeground when the entered word does not match CorrentWord.
+        /// </summary>
+        public Brush WrongInputForeground
+        {
+            get => wrongInputForeground;
+            set
+            {
+                if (Set(ref wrongInputForeground, value))
+                {
+                    UpdateGrading();
+                }
+            }
+        }
+
+        private void UpdateGrading()
+        {
+            if (!IsWantInput)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(InputWord))
+            {
+                IsCorrect = false;
+                IsShowErrorLine = false;
+                InputTextForeground = null;
+                return;
+            }
+
+            var isMatch = string.Equals(InputWord.Trim(), CorrentWord?.Trim());
+
+            IsCorrect = isMatch;
+            IsShowErrorLine = !isMatch;
+            InputTextForeground = isMatch ? CorrectInputForeground : WrongInputForeground;
+        }
+
         #region Private
         private int wordNo;
         private string correntWord;
@@ -96,6 +168,8 @@
         private bool isShowInputWord;
         private bool isShowErrorLine;
         private Brush inputTextForeground;
+        private Brush correctInputForeground = Brushes.Green;
+        private Brush wrongInputForeground = Brushes.Red;
 
         #endregion
     }
